Once the club upgrade effect starts, nothing can hurry it. The player has to sit through the whole move-in, display and move-out before the finished callback runs, which grates when several clubs are upgraded in a row. We want the effect to be skippable at any point. A skipped card should fly back quickly from wherever it is, without jumping, and skipping while it is already flying back should end the effect at once. The finished callback must still run exactly once. Callers also need to be able to tell whether an effect is still playing. Effects that nobody skips must look and time exactly as they do now.

The effect is a chain of three timed phases. CardMoveIn builds a sequence that lasts moveInTime, ShowEffect activates effectObj and schedules CardMoveOut after effectShowTime, and CardMoveOut runs a second sequence for moveOutTime whose completion calls OnCardMoveOutFinished. Only there does onFinished run. With the defaults of 0.5, 1 and 0.5 seconds, the caller waits two seconds every time, and no public entry point shortens that.

The only outside lever is starting again, and that is not a skip: it kills the running tweens and begins a new move-in with a new callback. What is missing is a way to move the current run forward while keeping its own callback and its own end state. The panel that owns this controller hands onFinished straight through to StartEffect, so whatever waits on the upgrade waits on this chain.

To skip sensibly, the controller has to know where it is. The tween fields do not tell me reliably: moveInSequence still holds its old reference after it completes, and moveOutDelayCall stays set after it fires. Testing those references for activity would mean piecing the phase together from leftovers. I prefer a small explicit phase with the values Idle, MoveIn, Show and MoveOut, set as each phase begins. The same field answers whether an effect is playing, which IsPlaying exposes.

The phase has to be assigned before the sequence or delayed call is built, not after it. If a phase ended up completing as soon as it was created, a late assignment would overwrite the newer phase with the older one. Setting it on the first line of each step removes that ordering worry.

During the move-in, the tempting shortcut is to kill the tweens and call CardMoveOut. That looks wrong, because the present MoveOut, ScaleOut and FadeOut each snap to the move-in end state first. A card caught halfway would jump to the centre at moveInEndScale and only then fly back. The snap belongs to the unskipped path, so I separate it from the tweening: CardMoveOut sets the end state and then calls PlayMoveOut, while a skip calls PlayMoveOut directly and lets the tweens start from the current position, scale and colour.

The unskipped path therefore still sets the local position to zero, the scale to moveInEndScale and the colour to moveInEndBgColor before the sequence is built, and it still lasts moveOutTime. The three snaps now happen together ahead of the three tweens instead of interleaved with them. Each touches a different property, so the visible result is the same.

The flight back after a skip needs its own duration. Reusing moveOutTime would make a player who skips during the display wait another half second, which hardly feels like skipping. I add skipMoveOutTime as a public field defaulting to 0.2 seconds, beside the other timings, so it can be tuned in the inspector like them. Scaling the duration by how far the move-in had progressed is possible, but it gives a near-zero duration for a very early skip and buys little at this length.

Take a start position of (100, -40, 0), a start scale of (1, 1, 1) and the default timings. Today onFinished runs about 2 seconds after the start, whatever the player does. With a skip at 0.25 seconds, the card is somewhere between (100, -40, 0) and the origin, turns around there, and reaches its start at about 0.45 seconds, when onFinished runs. effectObj is not activated by that run, since ShowEffect never happens, and that is right for a player who skipped before the display.

A skip at 0.8 seconds lands in the display. The pending move-out call is killed, the card leaves the centre immediately and the callback runs at about 1 second. effectObj stays active during the flight, just as it does in an ordinary move-out, so I add no separate hiding for it.

A skip at 1.6 seconds falls inside the ordinary move-out. Shortening an already short flight is pointless, so this case ends the effect: the tweens are killed, the card is placed at its start position, scale and background colour, and OnCardMoveOutFinished runs straight away. It also makes a double tap work naturally, because the first tap begins the quick return and the second one closes it. I could call Complete on moveOutSequence instead, but placing the values and calling the finish step myself does not depend on the state of that reference.

The callback must run once and only once. Killing a tween without completing it should not trigger its OnComplete, so a skipped sequence cannot also walk the old chain. OnCardMoveOutFinished sets the phase to Idle as its first act, ahead of onFinished. A callback that asks whether the effect is playing gets false, one that skips again does nothing, and one that starts a new effect has its new phase left intact because nothing afterwards overwrites it.

That leaves the two seconds between the finish and the deactivation of the whole object. I count this as not playing: the card and background are already hidden and the callback has been made. Skipping in that window must not kill hideDelayCall, or the object would stay active for good, so the Idle case does nothing at all. Skipping before any effect has started goes through the same case and is equally harmless.

Skipping stops tweens through the same killDoTween helper that starting uses, which works by the shared string IDs. If two of these controllers ever played together, a skip on one would stop the other as well, exactly as a start does today. Probably only one plays at a time, and changing how tweens are identified is a separate matter. I also leave open what triggers a skip. SkipEffect takes no arguments, so a button or a tap handler can be wired to it without this class deciding on the input.

Tests should pin down a skip in each of the three phases: the callback count is one, IsPlaying is false inside the callback, and the card ends at the start position and scale. The move-in case should also check that the card does not pass through the centre after the skip. Another should skip after the finish and confirm that the object still deactivates after its two seconds. Finally, an unskipped run should still start its return from the origin at moveInEndScale and take the full moveOutTime.

@@ -6,6 +6,9 @@
  * state and callback, and begins the move-in; each phase's completion callback starts the next.
  * After the move-out, the background and card are hidden, onFinished runs, and the whole object
  * deactivates two seconds later.
+ * SkipEffect cuts a running effect short: before the move-out it sends the card back from where it
+ * is within skipMoveOutTime, and during the move-out it finishes at once. onFinished still runs
+ * exactly once.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -33,12 +36,40 @@
 
     public float effectShowTime = 1f;
 
+    /// <summary>
+    /// Length of the move-out when the effect is skipped; an unskipped move-out lasts moveOutTime.
+    /// </summary>
+    public float skipMoveOutTime = 0.2f;
+
     protected Sequence moveOutSequence;
 
     public float moveOutTime = 0.5f;
 
     private Tween moveOutDelayCall;
     private Tween hideDelayCall;
+
+    private enum EffectPhase
+    {
+        // Nothing has started, or onFinished is due or done and only the delayed hide is left.
+        Idle,
+        // The card is on its way to the centre.
+        MoveIn,
+        // The card rests in the centre while the effect object shows.
+        Show,
+        // The card is on its way back to the start.
+        MoveOut
+    }
+
+    private EffectPhase phase = EffectPhase.Idle;
+
+    /// <summary>
+    /// True from StartEffect until just before onFinished runs. The two-second wait before the
+    /// object deactivates does not count as playing.
+    /// </summary>
+    public bool IsPlaying
+    {
+        get { return phase != EffectPhase.Idle; }
+    }
 
     private void Start()
     {
@@ -88,8 +119,60 @@
         CardMoveIn();
     }
 
+    /// <summary>
+    /// Cuts the running effect short. Does nothing when no effect is playing.
+    /// </summary>
+    public void SkipEffect()
+    {
+        switch (phase)
+        {
+            case EffectPhase.MoveIn:
+            case EffectPhase.Show:
+                // Goes past CardMoveOut on purpose: its snap to the centre would make a card
+                // caught halfway through the move-in jump.
+                killDoTween();
+                PlayMoveOut(skipMoveOutTime);
+                break;
+
+            case EffectPhase.MoveOut:
+                // The killed sequence never completes, so the finish step is called from here.
+                killDoTween();
+                PlaceAtStart();
+                OnCardMoveOutFinished();
+                break;
+
+            default:
+                // The delayed hide may still be pending and must be left to run.
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Puts the card and the background where a completed move-out leaves them.
+    /// </summary>
+    private void PlaceAtStart()
+    {
+        target.transform.localPosition = startPos;
+        target.transform.localScale = startScale;
+        bg.color = moveInStartBgColor;
+    }
+
+    /// <summary>
+    /// Puts the card and the background where a completed move-in leaves them.
+    /// </summary>
+    private void PlaceAtMoveInEnd()
+    {
+        target.transform.localPosition = Vector3.zero;
+        target.transform.localScale = moveInEndScale;
+        bg.color = moveInEndBgColor;
+    }
+
     private void CardMoveIn()
     {
+        // Each phase is recorded before its tweens are built, so a phase that completes at once
+        // cannot have its successor overwritten.
+        phase = EffectPhase.MoveIn;
+
         // Join starts all three tweens together, so the sequence lasts moveInTime, 0.5 seconds by
         // default.
         moveInSequence = DOTween.Sequence();
@@ -103,6 +186,8 @@
 
     private void ShowEffect()
     {
+        phase = EffectPhase.Show;
+
         ActiveTool.ActiveAll(effectObj);
 
         moveOutDelayCall = DOVirtual.DelayedCall(effectShowTime, CardMoveOut);
@@ -112,17 +197,32 @@
 
     private void CardMoveOut()
     {
+        // An unskipped move-out always begins from the exact move-in end state.
+        PlaceAtMoveInEnd();
+        PlayMoveOut(moveOutTime);
+    }
+
+    /// <summary>
+    /// Tweens the card and the background from their current state back to the start.
+    /// </summary>
+    private void PlayMoveOut(float time)
+    {
+        phase = EffectPhase.MoveOut;
+
         moveOutSequence = DOTween.Sequence();
         moveOutSequence
-            .Join(MoveOut())
-            .Join(ScaleOut())
-            .Join(FadeOut())
+            .Join(MoveOut(time))
+            .Join(ScaleOut(time))
+            .Join(FadeOut(time))
             .SetId("moveOutSequence")
             .OnComplete(OnCardMoveOutFinished);
     }
 
     private void OnCardMoveOutFinished()
     {
+        // Cleared before onFinished runs, since the callback may start the next effect.
+        phase = EffectPhase.Idle;
+
         ActiveTool.DeactiveAll(bg.gameObject);
         ActiveTool.DeactiveAll(clubItemSc.gameObject);
 
@@ -166,26 +266,20 @@
         return target.transform.DOScale(moveInEndScale, moveInTime);
     }
   
-    private Tween FadeOut()
-    {
-        bg.color = moveInEndBgColor;
-
-        return DOTween.To(() => { return bg.color; }, x => { bg.color = x; }, moveInStartBgColor, moveOutTime);
-    }
-
-    private Tween MoveOut()
-    {
-        // MoveOut, ScaleOut and FadeOut each snap to the move-in end state before tweening back to
-        // the stored start values, mirroring the move-in.
-        target.transform.localPosition = Vector3.zero;
-
-        return target.transform.DOLocalMove(startPos, moveOutTime);
-    }
-
-    private Tween ScaleOut()
-    {
-        target.transform.localScale = moveInEndScale;
-
-        return target.transform.DOScale(startScale, moveOutTime);
+    // FadeOut, MoveOut and ScaleOut tween from the current values back to the stored start values;
+    // any snap to the move-in end state is up to the caller.
+    private Tween FadeOut(float time)
+    {
+        return DOTween.To(() => { return bg.color; }, x => { bg.color = x; }, moveInStartBgColor, time);
+    }
+
+    private Tween MoveOut(float time)
+    {
+        return target.transform.DOLocalMove(startPos, time);
+    }
+
+    private Tween ScaleOut(float time)
+    {
+        return target.transform.DOScale(startScale, time);
     }
 }
